Error texts with Turkish letter forms are not reliably recognised as signature mismatches. A message that starts with "İmza", or one that says "SİGNATURE" because it was upper-cased under Turkish rules, is treated as an unrelated error, while "imza" and "SIGNATURE" are recognised. Recognition should not depend on which form of the letter i the text carries, so that users get the right diagnosis.

LooksLikeSignatureMismatch lowercases the error text once with ToLowerInvariant and then runs ordinal IndexOf tests against fragments such as "imza", "signature" and "register secret". The comment above the conversion says this makes every test case-insensitive. That holds for ASCII letters and for ş, but not for the Turkish i. Invariant lowercasing leaves İ (U+0130) as it is, and dotless ı (U+0131) is already lowercase, so neither ever becomes the plain i that three of the fragments contain.

This is an ordinary input and not an exotic one, because a Turkish sentence that begins with the word for signature begins with İ. Today "İmza geçersiz" stays "İmza geçersiz" after the conversion, "imza" is not found, no other fragment matches, and the method returns false. "SİGNATURE" becomes "sİgnature" and fails the same way. With the folding I have in mind they become "imza geçersiz" and "signature", and both return true. The caller probably uses the result to choose a more helpful message, so a miss most likely leaves the user with a generic error.

I prefer to fold the text before the existing tests instead of adding more spellings to the condition. Extra literals would have to cover "imza", "signature" and "register secret" separately, and any fragment with an i added later would need the same care. Lowercasing with the Turkish culture does not work either: it handles İ, but turns the plain capital I of "SIGNATURE" into ı, which breaks a case that works now. A small private helper that maps both Turkish letters to i and then lowercases invariantly keeps the fragments and their order as they are.

There is a third form to cover. Full Unicode lowercasing, which JavaScript's toLowerCase performs, turns İ into an i followed by the combining dot above, U+0307. The text then looks like "imza" but has an extra character after the first letter, so an ordinal search misses it. Dropping U+0307 solves that, and also handles a capital I followed by the combining dot. The folded string is used only for searching, so losing that mark harms nothing that is shown. I leave other decomposed letters alone, such as an s with a separate cedilla, since they are a composition question and not one about the letter i.

The early return for null or blank text stays in front, so the helper always receives a real string. Text without these three characters folds to exactly what ToLowerInvariant gives now, so its result does not change. A test should pin "İmza geçersiz", "SİGNATURE", "sıgnature" and "i" plus U+0307 plus "mza" as true, keep "Signature mismatch" and "IMZA" true, and keep an unrelated text such as "İnternet bağlantısı yok" false. The comment about case-insensitivity also needs to mention the Turkish letters, since they are the reason for the extra step.

@@ -149,8 +149,9 @@
         public static bool LooksLikeSignatureMismatch(string errorText)
         {
             if (string.IsNullOrWhiteSpace(errorText)) return false;
-            // The text is lowercased once, so every substring test below is case-insensitive.
-            string t = errorText.ToLowerInvariant();
+            // The text is folded once, so every substring test below is case-insensitive and
+            // treats the Turkish dotted and dotless i as a plain 'i'.
+            string t = FoldErrorText(errorText);
             return t.IndexOf("imza", StringComparison.Ordinal) >= 0
                 || t.IndexOf("signature", StringComparison.Ordinal) >= 0
                 || t.IndexOf("hmac", StringComparison.Ordinal) >= 0
@@ -158,5 +159,25 @@
                 || t.IndexOf("register secret", StringComparison.Ordinal) >= 0
                 || (t.IndexOf("secret", StringComparison.Ordinal) >= 0 && t.IndexOf("uyuş", StringComparison.Ordinal) >= 0);
         }
+
+        /// <summary>Hata metnini arama için küçük harfe çevirir; İ ve ı harfleri "i" sayılır.</summary>
+        private static string FoldErrorText(string errorText)
+        {
+            // ToLowerInvariant alone leaves U+0130 (capital dotted I) and U+0131 (small dotless i)
+            // unchanged, so "İmza" would never contain "imza".
+            StringBuilder sb = new StringBuilder(errorText.Length);
+            foreach (char c in errorText)
+            {
+                // Full Unicode lowercasing, as in JavaScript, writes U+0130 as 'i' followed by the
+                // combining dot above. The dot is dropped so that the letters stay adjacent.
+                if (c == '\u0307') continue;
+                if (c == '\u0130' || c == '\u0131')
+                    sb.Append('i');
+                else
+                    sb.Append(c);
+            }
+            // The result is only searched, never shown to the user.
+            return sb.ToString().ToLowerInvariant();
+        }
     }
 }
